The turret script works, but its firing logic is harder to read than it needs to be. The range check compares the distance against lineOfSight and shootingRange separately, even though only the smaller of the two ever matters. The per-shot spawning sits inside a loop two levels of nested ifs deep. The editor gizmo code repeats the same colour-then-sphere pair twice. I'd like this tidied so the actual firing rule and the single-shot spawn read plainly. Behaviour must not change: same range, cadence, shots, directions and gizmos. Setups that already assign the public fields must keep working.

Today Update fires only when `distance <= lineOfSight && distance <= shootingRange && nextFireTime < Time.time` holds. The comment above it already admits that the smaller radius decides. A reader still has to work that out from two comparisons and then trust the comment. I want the code itself to say it: a private read-only property that returns `Mathf.Min(lineOfSight, shootingRange)`, and a condition that compares the distance against that one value. `x <= a && x <= b` is exactly `x <= min(a, b)` for ordinary float radii, so no case changes.

Take lineOfSight 8, shootingRange 5 and a player at distance 6. The present check gives `6 <= 8` true and `6 <= 5` false, so there is no volley. The new check gives a range of 5 and `6 <= 5` false, so again no volley. At distance 4 both forms pass. With the radii swapped, lineOfSight 3 and shootingRange 5 at distance 4, the old first comparison fails. The new range is 3, so `4 <= 3` also fails. Negative or zero radii behave the same way, because both forms reject any positive distance.

The cooldown part stays as it is. It is one comparison and one assignment, and wrapping it in a helper with a side effect would make the condition harder to read. I rewrite the comment so it keeps the worked example and the note that the first volley is immediate. Its reasoning about "both radii" moves to the property, where it now belongs.

The second awkward spot is ShootFromAllSpawns. The loop body does everything for one shot inside `if (bulletSpawns[i] != null)`, with another if for the projectile component, plus stray blank lines. I want the loop to do only two things: skip null spawn points with an early `continue`, and hand each remaining index to a helper that fires one bullet.

I first considered passing the helper the spawn Transform and the direction Vector2 directly. That looks cleaner, but it changes behaviour. Today `bulletDirections[i]` is read only after Instantiate, and only when the prefab carries a GenericProjectile. If the directions array were shorter than the spawns, or the prefab had no projectile component, reading the direction up front would throw earlier. It could also throw where the present code never throws at all. So the helper takes the index and reads both arrays itself, in the same order as now: instantiate first, then get the component, then read the direction only when the component exists. The comment about assigning before the projectile's Start runs moves into the helper unchanged. The remark that bulletDirections must be at least as long as bulletSpawns moves next to the call, where the index is chosen. The Spanish inline comment on the normalisation stays where it is.

The helper does not need its own null check on the spawn, because the loop has already skipped null entries. It reads the spawn into a local so the instantiate call stays short and uses `position` and `rotation` exactly as before.

The third spot is OnDrawGizmosSelected, which sets Gizmos.color and draws a wire sphere twice with different values. A small helper taking a colour and a radius removes that repetition. Calling it green with lineOfSight first and red with shootingRange second keeps the draw order, so red is still drawn last and the global Gizmos.color ends on red as before. I deliberately keep both spheres rather than drawing only the effective range. Designers rely on seeing both radii while tuning, and the task asks for no visible change.

Nothing public changes. fireRate, lineOfSight, shootingRange, bullet, bulletSpawns and bulletDirections keep their names and types, so code that adds the component and then sets ds fields still compiles and behaves the same. The new members are private. The header comment still describes the behaviour correctly: each shot still passes the matching bulletDirections entry to GenericProjectile.

FindPlayer and the early return in Update are fine as they are, so I leave them alone.

A test should pin down the unchanged rule. It sets up a turret with lineOfSight 8, shootingRange 5, one spawn and one direction, and places the player at 6 and then at 4. There should be no projectile at 6, and exactly one projectile at 4 on the first frame. Within fireRate seconds there should be no second one. A second case gives the turret a null spawn between two valid ones and checks that two projectiles appear, each with the normalised direction of its own index. A direction of (3, 4) should arrive as (0.6, 0.8). A third case uses a prefab without GenericProjectile and a directions array shorter than the spawns, and checks that the volley still instantiates without throwing, just as it does now.

@@ -14,6 +14,9 @@
     public float lineOfSight;
     public float shootingRange;
     private float nextFireTime;
+
+    // Both radii must hold for a volley, so the smaller one is the range that actually matters.
+    private float EffectiveRange => Mathf.Min(lineOfSight, shootingRange);
 
 
     public GameObject bullet;
@@ -38,10 +41,9 @@
 
         float distance = Vector2.Distance(playerT.position, transform.position);
 
-        // Both radii must hold, so the smaller one decides: with lineOfSight 8 and shootingRange 5
-        // it fires only within 5. nextFireTime starts at 0, so the first volley is immediate, then
-        // one every fireRate seconds.
-        if (distance <= lineOfSight && distance <= shootingRange && nextFireTime < Time.time)
+        // With lineOfSight 8 and shootingRange 5 it fires only within 5. nextFireTime starts at 0,
+        // so the first volley is immediate, then one every fireRate seconds.
+        if (distance <= EffectiveRange && nextFireTime < Time.time)
         {
             ShootFromAllSpawns();
             nextFireTime = Time.time + fireRate;
@@ -53,21 +55,26 @@
     {
         for (int i = 0; i < bulletSpawns.Length; i++)
         {
-            if (bulletSpawns[i] != null)
+            if (bulletSpawns[i] == null)
             {
-                GameObject bulletObj = Instantiate(bullet, bulletSpawns[i].position, bulletSpawns[i].rotation);
-                GenericProjectile projectile = bulletObj.GetComponent<GenericProjectile>();
-                if (projectile != null)
-                {
-                    // Assigned right after Instantiate and before the projectile's Start runs, so
-                    // LaunchProjectile sees it; bulletDirections must be at least as long as
-                    // bulletSpawns.
-                    projectile.Direction = bulletDirections[i].normalized; // Normaliza y asegura dirección
-                }
+                continue;
+            }
 
-                
+            // bulletDirections must be at least as long as bulletSpawns.
+            SpawnBullet(i);
+        }
+    }
 
-            }
+    void SpawnBullet(int index)
+    {
+        Transform spawn = bulletSpawns[index];
+        GameObject bulletObj = Instantiate(bullet, spawn.position, spawn.rotation);
+        GenericProjectile projectile = bulletObj.GetComponent<GenericProjectile>();
+        if (projectile != null)
+        {
+            // Assigned right after Instantiate and before the projectile's Start runs, so
+            // LaunchProjectile sees it.
+            projectile.Direction = bulletDirections[index].normalized; // Normaliza y asegura dirección
         }
     }
 
@@ -93,10 +100,14 @@
     // Dibuja en el editor el rango de detección y disparo del enemigo
     void OnDrawGizmosSelected()
     {
-        Gizmos.color = Color.green;
-        Gizmos.DrawWireSphere(transform.position, lineOfSight);
-        Gizmos.color = Color.red;
-        Gizmos.DrawWireSphere(transform.position, shootingRange);
+        DrawRange(Color.green, lineOfSight);
+        DrawRange(Color.red, shootingRange);
+    }
+
+    void DrawRange(Color color, float radius)
+    {
+        Gizmos.color = color;
+        Gizmos.DrawWireSphere(transform.position, radius);
     }
 
 }
